When loading the native library fails, the exception reports its error code as one decimal number. That code packs a severity (top four bits), an error system (bits 16 to 23) and an error number (low 16 bits), so support staff must unpack it by hand. Callers should be able to read the three parts, and the exception's text should show them with the hexadecimal value after the decimal one. Callers should also be able to give a code together with their own message, with or without an inner exception. An exception without a code must say so, both to callers and in its text, instead of showing 0. Return codes and the serialized data stay as they are.

The native error code is the most useful thing this exception carries, and at present it is treated as an opaque number. ErrorCode hands back the raw uint, and ToString appends that same value in decimal after the base text. Nothing here helps a reader find out what the number means.

The code is a packed value: severity in bits 28 to 31, error system in bits 16 to 23, error number in bits 0 to 15. That layout is the convention of the native library and not something these lines state, so it still has to be checked against the header of the library version in use. I write it down on the class so that the assumption sits beside the code that depends on it.

Take 0x40030005 as an example. Today ToString ends with "ErrorCode: 1073938437", and nobody recognises system 3, number 5 in that. With the new text it ends with "ErrorCode: 1073938437 (0x40030005, Severity: 4, System: 3, Number: 5)". The decimal value keeps its place right after the label, so a search for the old text still finds it.

The second gap is the meaning of zero. The field is a plain uint, so an exception that never receives a code still prints "ErrorCode: 0". That looks as if the library answered with zero, while the comment in the constructor says that the other constructors pass -1 as the return code. The two signals contradict each other, and the text shows the misleading one.

The value alone cannot settle this, because a caller may legitimately pass 0. I therefore keep a separate boolean, set in the ErrorCode setter. The constructor that takes a code already goes through that property, so it needs no extra step, and a caller who assigns the property later is covered as well. Assigning 0 explicitly counts as having a code and prints the zero with its parts.

I consider making the property a nullable uint instead. It would express absence directly, but it changes the type of a public member, and any caller that assigns it to a uint would stop compiling. A separate HasErrorCode property is compatible: ErrorCode still returns 0 when nothing is set, and only callers who care about the difference have to ask.

The third gap is in construction. The constructor that accepts a code uses the fixed MESSAGE, so a caller who knows what was being attempted must either lose that description or assign the code afterwards. I add one constructor for a message and a code, and one that also takes the inner exception. A uint as second argument cannot be confused with an exception, and a null second argument cannot convert to uint, so existing calls should resolve as they do now.

For the base calls I stay with forms that are safe to rely on. The message and code version uses the same two-string base call as the existing constructor. The version with an inner exception passes -1 to the base first, and the property assignment then replaces it with the real code. If the base class did something with the return code during its own construction it would see -1 for a moment; that is probably harmless, since it probably just stores the value.

The existing comment says that the other constructors pass -1 instead. With the new constructors that is no longer accurate, because two of them end up with the native code. I reword it to speak of constructors that take no error code.

For the parts I choose three read-only int properties computed from the field. Storing them would create copies that could drift when ErrorCode is assigned again. I also leave them as numbers and do not map severities or systems to names: a name table would have to follow the native header, and a wrong name would mislead more than a plain number does.

Shifting needs some care around the top bit. For 0x80000001 the return code wraps to -2147483647, as the setter comment explains, and that stays so. The parts have to come from the uint and not from that int, because a right shift of a negative int extends the sign. From the uint, the severity is 8, the system is 0 and the number is 1. Bits 24 to 27 belong to none of the three parts, so they are visible only in the hexadecimal form.

When no code is given, all three parts read as 0, in line with ErrorCode itself. Throwing from these properties would be worse, since they are most likely read inside a catch block that is already handling a failure. The documentation comment on HasErrorCode tells callers how to recognise that case, and ToString prints "none" there with no breakdown.

Serialization deserves restraint. The comment beside the "_errorCode" key warns that stored data depends on it, so I add no key for the new boolean and none for the parts. The parts follow from the raw code anyway. The cost is that stored data cannot tell an absent code from a zero one, and I say so in the comment there so that the next reader knows it is deliberate.

Tests should pin down the breakdown for 0x40030005 and for 0x80000001, including the negative return code of the latter. They should check that an exception with only a message reports no code and ends with "ErrorCode: none", while one built with an explicit 0 reports a code and prints "0 (0x00000000, Severity: 0, System: 0, Number: 0)". They should also check that both new constructors keep the message, that the inner exception survives, and that assigning ErrorCode later switches the text from none to the breakdown. Anything that parses the end of this text by machine would notice the longer form, which is the one compatibility point I would mention to callers.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Application data loading exception.
     /// </summary>
+    /// <remarks>
+    /// A native error code packs three values: the severity in bits 28 to 31, the error system
+    /// in bits 16 to 23 and the error number in bits 0 to 15.
+    /// </remarks>
     [Serializable]
     public class CIwInitializationException : CIwException
     {
@@ -19,6 +23,11 @@
         private const string MESSAGE = "CPDFLのDLLロードに失敗しました";
         
         /// <summary>
+        /// Whether an error code has been given. Zero alone does not tell, as it can be a given code.
+        /// </summary>
+        private bool _hasErrorCode;
+
+        /// <summary>
         /// CPDFL error code.
         /// </summary>
         private uint _errorCode;
@@ -64,7 +73,31 @@
             : base(CIwInitializationException.MESSAGE, "PDM")
         {
             // This sets the code through the property, so the inherited _returnCode is set as
-            // well. The other constructors pass -1 for that code instead.
+            // well. The constructors that take no error code pass -1 for that code instead.
+            this.ErrorCode = i_errorCode;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CIwManagedInitializationException.
+        /// </summary>
+        /// <param name="i_message">Error message.</param>
+        /// <param name="i_errorCode">Native error code.</param>
+        public CIwInitializationException(string i_message, uint i_errorCode)
+            : base(i_message, "PDM")
+        {
+            this.ErrorCode = i_errorCode;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CIwManagedInitializationException.
+        /// </summary>
+        /// <param name="i_message">Error message.</param>
+        /// <param name="i_errorCode">Native error code.</param>
+        /// <param name="i_exception">Inner exception.</param>
+        public CIwInitializationException(string i_message, uint i_errorCode, Exception i_exception)
+            : base(i_message, i_exception, "PDM", -1)
+        {
+            // The property replaces the -1 passed to the base class with the native code.
             this.ErrorCode = i_errorCode;
         }
 
@@ -89,10 +122,57 @@
             set
             {
                 this._errorCode = value;
+                this._hasErrorCode = true;
 
                 // The uint is cast to int in an unchecked context, so values above int.MaxValue
                 // wrap around. For example, 0x80000001 becomes -2147483647.
                 this._returnCode = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an error code has been given. When it is false, the
+        /// error code and its parts are all 0.
+        /// </summary>
+        public bool HasErrorCode
+        {
+            get
+            {
+                return this._hasErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// Gets the severity, which is held in bits 28 to 31 of the error code.
+        /// </summary>
+        public int ErrorSeverity
+        {
+            get
+            {
+                // The shift works on the uint, so a set top bit is not extended as a sign.
+                return (int)(this._errorCode >> 28);
+            }
+        }
+
+        /// <summary>
+        /// Gets the error system, which is held in bits 16 to 23 of the error code.
+        /// </summary>
+        public int ErrorSystem
+        {
+            get
+            {
+                return (int)((this._errorCode >> 16) & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Gets the error number, which is held in bits 0 to 15 of the error code.
+        /// </summary>
+        public int ErrorNumber
+        {
+            get
+            {
+                return (int)(this._errorCode & 0xFFFF);
             }
         }
 
@@ -113,7 +193,8 @@
                     base.GetObjectData(info, context);
 
                     // The key "_errorCode" is part of the serialized form. Renaming it changes
-                    // what stored data contains.
+                    // what stored data contains. Only the raw code is written: its parts follow
+                    // from it, and whether a code was given at all is not stored.
                     info.AddValue("_errorCode", this._errorCode);
                 }
                 else
@@ -151,9 +232,29 @@
                 "Base: {0} " + 
                 " ErrorCode: {1}",
                 base.ToString(),
-                this._errorCode);
+                this.DescribeErrorCode());
 
             return toString;
+        }
+
+        /// <summary>
+        /// Describes the error code in decimal and hexadecimal form, followed by its parts.
+        /// </summary>
+        /// <returns>Description of the error code, or "none" when no code has been given.</returns>
+        private string DescribeErrorCode()
+        {
+            if (!this._hasErrorCode)
+            {
+                return "none";
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} (0x{0:X8}, Severity: {1}, System: {2}, Number: {3})",
+                this._errorCode,
+                this.ErrorSeverity,
+                this.ErrorSystem,
+                this.ErrorNumber);
         }
     }
 }
